The provider that adapts a SampleRateStatus to IHasSampleRate says several simple things twice. Passing on a rate change takes two private methods where one does nothing but call the other, the fallback for an unknown rate is spelled out by hand, and the two diagnostic names each read the title separately, with a garbled description on the friendly one. Please tidy this so each behaviour is expressed once and the descriptions read properly. Callers must notice nothing: same constructor, rates, names, event sender and event arguments.

This class is a thin adapter, so nearly everything in it should be a direct statement of what it forwards. At present it is wordier than that in three spots. A change notification from the status arrives in HandleSampleRateChanged, which only calls OnSampleRateChanged, which in turn raises the event. The SampleRate getter copies a nullable value to a local and then chooses between its value and the default. SystemName and UserFriendlyName are two separate getters over the same title field.

The two-method event path is the clearest case. An On-prefixed raiser earns its place when a derived class can override it or when several code paths raise the event. Here the class is sealed, the method is private, and the status handler is its evident caller. The split also spreads the explanation: one comment covers the local copy of the delegate, the other covers the changed sender, and a reader needs both to know what a subscriber receives. I want one method that holds the whole story.

I keep the name HandleSampleRateChanged for the merged method, because the constructor already subscribes it and its signature has to match the event. One tempting shortcut is to attach outside subscribers straight to the status event through custom accessors, with no handler in between. That would make the sender the status instead of this provider, which a subscriber could notice, so I reject it. The local copy and the null check stay as well, since they guard against a subscriber detaching between the check and the call.

For the rate, GetValueOrDefault says exactly what the conditional spells out. The use of HasValue and Value together with default of the rate type tells me the status property is almost certainly a plain Nullable, so the method is available from the standard library. If the status holds a rate R, the present getter sees HasValue true and returns R, and the new one returns R too. If the status holds null, the present getter returns default(PRIRORA.NetworkTypes.SampleRate), and GetValueOrDefault returns that same default. The status property is still read once per call, so there is no new window in which it could change halfway. The existing comment about callers being unable to tell an unknown rate from a default one remains true, and I leave that behaviour alone.

For the names, I let SystemName hold the title itself as an auto-property with a private setter, and have UserFriendlyName return SystemName. That makes it explicit that the two are meant to be equal, where today it is something a reader infers by comparing two getters. The price is losing readonly on the stored title. I accept that because the setter is private, the class is sealed, and the constructor is the one place I assign it. Keeping the field and pointing only one getter at the other would preserve readonly, but it leaves a field that merely backs a trivial property.

A title of "Peripheral" gives "Peripheral" from both properties now and afterwards, and a null title still comes back as null from both, since I add no check. The title is also still assigned before the status event is subscribed, so a notification arriving right after subscription finds the object in the same state as today. While I am there, "Gets the name of the user friendly" becomes a sentence that means something and states the relation to SystemName.

The Blacklight controller constructs one of these providers for its primary port and another for its secondary port, assigning each to PeripheralSampleRateProvider. The constructor signature and the public members keep their names and types, so that code needs no attention. The only visible trace is one frame fewer in the call stack when a subscriber throws, which nothing should rely on.

A test should pin the forwarding contract above all: raise a change on the status, then assert that the subscriber sees the provider as sender and the very same args instance, and that raising with no subscribers does not throw. Beside that, it should check a status with a rate, a status without one yielding the default, and both names equal to the title passed in.

@@ -9,14 +9,13 @@
     /// </summary>
     public sealed class SampleRateStatusProvider : IHasSampleRate, IDiagnosticComponent
     {
-        readonly string title;
         readonly SampleRateStatus sampleRateStatus;
 
         public SampleRateStatusProvider(SampleRateStatus sampleRateStatus, string title)
         {
             // The handler subscribed here is never removed in the shown code, so the
             // SampleRateStatus keeps this provider reachable for as long as the status lives.
-            this.title = title;
+            this.SystemName = title;
             this.sampleRateStatus = sampleRateStatus;
             this.sampleRateStatus.SampleRateChanged += this.HandleSampleRateChanged;
         }
@@ -27,46 +26,36 @@
             {
                 // While the status has no rate, this returns the default SampleRate instead of
                 // throwing. Callers cannot tell "unknown" apart from a default rate.
-                var sampleRate = this.sampleRateStatus.SampleRate;
-                return sampleRate.HasValue ? sampleRate.Value : default(PRIRORA.NetworkTypes.SampleRate);
+                return this.sampleRateStatus.SampleRate.GetValueOrDefault();
             }
         }
 
         public event EventHandler<SampleRateEventArgs> SampleRateChanged;
 
-        private void OnSampleRateChanged(SampleRateEventArgs e)
-        {
-            // The handler is copied to a local first, so a subscriber that detaches between the
-            // null check and the call cannot cause a null invocation.
-            var handler = this.SampleRateChanged;
-            if (handler != null) handler(this, e);
-        }
-
         private void HandleSampleRateChanged(object sender, SampleRateEventArgs e)
         {
             // The event args are forwarded unchanged, but the sender becomes this provider rather
-            // than the status.
-            this.OnSampleRateChanged(e);
+            // than the status. The handler is copied to a local first, so a subscriber that
+            // detaches between the null check and the call cannot cause a null invocation.
+            var handler = this.SampleRateChanged;
+            if (handler != null) handler(this, e);
         }
 
         #region IDiagnosticComponent Members
 
         /// <summary>
-        /// Gets the system name.
+        /// Gets the system name, which is the title passed to the constructor.
         /// </summary>
         /// <value>The system name.</value>
-        public string SystemName
-        {
-            get { return this.title; }
-        }
+        public string SystemName { get; private set; }
 
         /// <summary>
-        /// Gets the name of the user friendly.
+        /// Gets the user-friendly name, which is the same text as <see cref="SystemName"/>.
         /// </summary>
-        /// <value>The name of the user friendly.</value>
+        /// <value>The user-friendly name.</value>
         public string UserFriendlyName
         {
-            get { return this.title; }
+            get { return this.SystemName; }
         }
 
         #endregion
